Rework the right-to-left check for symbol 0 on payline one so that the length of the match is settled once, before anything is scored or shown. Today the win is built up in two steps between materials, animations and sound, and the four-reel case repeats statements that already apply to three reels. This makes the payout hard to read and easy to break. Payouts (600 for three reels, 1200 for four), highlighting, and the hand-offs to the scatter and line-three checks must stay as they are.

The method answers two questions in different places. The outer condition asks whether reels 5, 4 and 3 all hold 0, and a nested condition, after the materials, coroutines and sound clip, asks the same of reel 2. The win follows that split: 600 is added near the top and another 600 inside the nested branch. To know what a four-reel match pays, I have to read past all the presentation code and add two numbers together.

The split also causes repetition. The reel 2 branch sets initscript.wline1 to 1 although the enclosing block has already done so, and Line1Point1 gets line1inMaterial in both the matching and the non-matching branch. Only three things really depend on reel 2: its symbol material with its animation, the material of Line1Point2, and the size of the win. The code should show that directly.

I want the match length worked out first, as a count of consecutive zeros starting at reel 5 and stopping at reel 2. A count of three or more opens the winning block, and the same number drives both the payout and the reel 2 presentation. Each matching reel past the second is worth 600, so the win becomes one expression. I considered a loop over the reels, but every reel has its own script and its own field name, so I would first have to gather them into arrays; four early returns are plainer. I also leave reel 1 out of the count. The existing comment says it is never checked here, and including it would raise a payout question that this rework has no business answering.

Take reels 5, 4, 3 and 2 holding 0, 0, 0 and 4. The present code adds 600, skips the nested branch and gives Line1Point2 line1inMaterial. With the count, matches is 3, 600 * (3 - 2) is 600, and the point gets the same material. With all four at 0, the present code adds 600 twice for 1200; the count is 4 and 600 * 2 is also 1200, with Line1Point2 on line1normMaterial. If reel 3 holds 5 after two zeros, the count is 2, the block is skipped and linecheck is still 2000, so the hand-off conditions behave as they do now.

Two details of ordering shift inside the call. Reel 2 is read before blinkwl01p1 and the reel animations start, and newwin holds the full 1200 before those animations start instead of passing through 600. A coroutine runs up to its first yield as soon as it is started, so this would matter only if one of them changed the reel value or read newwin in that opening stretch. That is probably not the case, but it should be checked. Reel 2 is still consulted only when the other three match.

The method keeps its name, its lack of parameters and its void return, because the line-two right-to-left check calls it when linecheck is 2000. A test should pin newwin at 600 and 1200 for three and four matches, the material of Line1Point2 in each case, and line1inMaterial on Line1Point1 in both. It should also cover a mismatch on each of reels 5, 4 and 3, including one where reel 2 holds 0, to show that a broken run never pays.

@@ -13,7 +13,10 @@
         // The value 2000 marks "no win yet"; a match sets it to 2, which blocks both hand-offs
         // below.
         initscript.linecheck = 2000;
-        if (walze5scr.valw5p1 == 0 && walze4scr.valw4p1 == 0 && walze3scr.valw3p1 == 0)
+        // Settle the length of the match first; scoring and highlighting below only depend on
+        // this number.
+        int matches = countsymb0l2rtl();
+        if (matches >= 3)
         {
             StartCoroutine(blinkwl01p1());
             initscript.linecheck = 2;
@@ -21,8 +24,8 @@
             symb4.renderer.material = initscript.symb0spriteMaterial;
             symb3.renderer.material = initscript.symb0spriteMaterial;
             initscript.wline1 = 1;
-            // Three matches give 600; a match on reel 2 adds another 600, for 1200.
-            SlotMachine5.newwin += 600;
+            // Every matching reel past the second is worth 600: three give 600, four give 1200.
+            SlotMachine5.newwin += 600 * (matches - 2);
             StartCoroutine(Aniw5p1());
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
@@ -32,22 +35,14 @@
             Line1Point3.renderer.material = line1normMaterial;
             AudioSource.PlayClipAtPoint(initscript.symb0snd, new Vector3(250, 0, 220), SlotMachine5.volume);
 
-            // Reel 1 is never checked here, and its line point gets line1inMaterial in both
-            // branches.
-            if (walze2scr.valw2p1 == 0)
+            if (matches > 3)
             {
                 symb2.renderer.material = initscript.symb0spriteMaterial;
-                initscript.wline1 = 1;
-                SlotMachine5.newwin += 600;
                 StartCoroutine(Aniw2p1());
-                Line1Point2.renderer.material = line1normMaterial;
-                Line1Point1.renderer.material = line1inMaterial;
             }
-            else
-            {
-                Line1Point2.renderer.material = line1inMaterial;
-                Line1Point1.renderer.material = line1inMaterial;
-            }
+            Line1Point2.renderer.material = matches > 3 ? line1normMaterial : line1inMaterial;
+            // Reel 1 is never checked here, so its line point always gets line1inMaterial.
+            Line1Point1.renderer.material = line1inMaterial;
 
         }
         if (initscript.linecheck == 2000 && SlotMachine5.nrwlines < 3) scatter.StartCoroutine(scatter.checkscatter());
@@ -55,4 +50,15 @@
         // newwin was reset at the start, so only a win on this line triggers this call.
         if (SlotMachine5.newwin > 0) winpres();
     }
+
+    // Counts the consecutive reels showing symbol 0 on payline one, from reel 5 leftwards.
+    // Reel 1 is not looked at, so the result is at most 4.
+    private int countsymb0l2rtl()
+    {
+        if (walze5scr.valw5p1 != 0) return 0;
+        if (walze4scr.valw4p1 != 0) return 1;
+        if (walze3scr.valw3p1 != 0) return 2;
+        if (walze2scr.valw2p1 != 0) return 3;
+        return 4;
+    }
 }
